The gold price window draws the price history and shows the current price, but it never says how much the price has moved over the stretch on display. Players have to judge that from the slope, and the chart's scale stretches to fit whatever is shown.

Add an optional label giving the move from the older end of the visible window to the newer one, as a signed percentage with two decimals. Rises, falls and no movement should have distinct colors, adjustable in the inspector. Leave it blank when no percentage makes sense. Windows without the label must work as before.

Refresh already collects everything this needs. It reads one price per whole hour for the window, normalizes those prices for the line, labels the ends and writes the latest price into CurrentPrice. What the player never gets is the relation between the two ends of the window. Since the prices are squeezed into a unit square, a tiny drift and a huge swing can draw the same line, so the slope alone says nothing about size.

The figure has to follow the window and not the clock. The local pr is the price at the current GameTime, while sliderVal can place the newer end of the window well before that. Comparing pr with the oldest price would give a number that disagrees with the drawn line as soon as the player scrolls back. I therefore take both ends from Prices, which holds the older end first and the newer end last, and I leave pr and CurrentPrice alone.

Suppose the window starts at 40 and ends at 44, with the current price also 44. Today CurrentPrice reads 44.0000 and nothing mentions the gain. With the new label the difference of 4 over 40 gives +10.00% in RiseColor. If the window runs from 50 down to 49, the label reads -2.00% in FallColor. A window of 40, 60, 41 reads +2.50%: the peak in the middle stays the job of the line, because the label is about the two ends only.

A percentage suits this better than a plain difference. The current price is already there in absolute terms, and a move of 4 means something quite different at 40 than at 400. It also stays comparable when the player zooms, since a wider window changes only which older price serves as the base.

Some windows have no sensible percentage. With fewer than two prices there is nothing to compare, and with a first price of zero or less the division either fails or gives a misleading sign. In those cases I clear the text. Leaving it untouched would keep a figure from an earlier window on screen, and writing zero would claim that the price stood still. Whether Finance ever returns such a price still has to be checked, but the guard costs one condition.

The color needs some care around zero. A move from 1000 to 1000.04 is about 0.004 percent, which prints as 0.00%. Choosing the color from the raw difference would paint that zero as a rise. I round to two decimals first and use the rounded value for both the text and the color, so this case reads 0.00% in FlatColor. The format has separate sections for positive, negative and zero, which puts a plus sign on rises and no sign on zero.

The label has to be optional. Existing scenes and prefabs probably have nothing assigned to a new Text field, and Refresh runs every frame while the window is shown and in the editor too, so an unguarded access would throw over and over and stop the chart from being drawn. The new method returns at once when PriceChange is missing, and the rest of Refresh carries on to the line renderer. The three colors are public fields with defaults, in keeping with how this class exposes its other settings. The header comment lists what Refresh does, so it gains the new label as well.

A test should pin down the rise from 40 to 44, the fall from 50 to 49, and the near-zero move that has to come out flat in both text and color. It should also scroll the window back, so that the newer end differs from the current price, and confirm that the label follows the window. Two more cases matter: a first price of zero after a valid window has to clear the old text, and a window with no label assigned has to refresh without an exception and still hand its points to the line renderer.

@@ -3,8 +3,9 @@
  * price. sliderVal places the newer end of the window at that fraction of
  * GameStateManager.GameTime, and endStartDiff sets how many hours back the window reaches. Refresh
  * reads one price per whole hour from Finance, normalizes the prices into the unit square for the
- * UILineRenderer and labels the ends in hours before now. Update calls Refresh every frame while
- * the window is shown, and once when Test is set, in the editor too.
+ * UILineRenderer, labels the ends in hours before now and, where the PriceChange label is assigned,
+ * shows the move across the window in percent. Update calls Refresh every frame while the window is
+ * shown, and once when Test is set, in the editor too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
         public Text EndText;
 
         public Text CurrentPrice;
+
+        // Optional. Shows the move from the older end of the window to the newer one in percent.
+        public Text PriceChange;
+        public Color RiseColor = new Color(0.2f, 0.7f, 0.2f);
+        public Color FallColor = new Color(0.8f, 0.2f, 0.2f);
+        public Color FlatColor = Color.gray;
 
         public bool Test = true;
 
@@ -119,6 +126,7 @@
 
             float pr = Finance.Instance.GetGoldPrice(Mathf.FloorToInt(GameStateManager.Instance.GameTime));
             CurrentPrice.text = string.Format("{0:00.0000}", pr);
+            ShowPriceChange();
 
             GoldPrices.Clear();
 
@@ -131,6 +139,35 @@
             LineRenderer.Points = GoldPrices.ToArray();
             LineRenderer.Refresh();
         }
+
+        private void ShowPriceChange() {
+            // Windows laid out without this label still draw their chart.
+            if(PriceChange == null) {
+                return;
+            }
+
+            // A percentage needs two prices and a base above zero.
+            if(Prices.Count < 2 || Prices[0] <= 0f) {
+                PriceChange.text = "";
+                return;
+            }
+
+            // Prices runs from the older end of the window to the newer one.
+            float first = Prices[0];
+            float last = Prices[Prices.Count - 1];
+
+            // Rounded before the color is picked, so a shown 0.00% never looks like a rise or fall.
+            float change = Mathf.Round((last - first) / first * 10000f) / 100f;
+            PriceChange.text = string.Format("{0:+0.00;-0.00;0.00}%", change);
+
+            if(change > 0f) {
+                PriceChange.color = RiseColor;
+            } else if(change < 0f) {
+                PriceChange.color = FallColor;
+            } else {
+                PriceChange.color = FlatColor;
+            }
+        }
     }
 
 }
